The battle replay can only be watched straight through. Players cannot stop on a key frame to study positions, go on one key frame at a time, or see how far along the replay is.

Allow holding at the end of the current key frame, continuing, and stepping one key frame, and expose position, key frame count and remaining hold time. Total hold time per replay should have a configurable limit, 30 seconds by default, so a round cannot stall. Replays must keep to their own round's data if newer data arrives. A new round or reconnect releases any hold. Unheld replays keep today's timing.

The replay is a coroutine, PlayKeys, that waits one interval, advances every ship by one key frame, and repeats until the key frames run out. After a final wait it clears _playing and calls PlayEnd on the GUI. The only control over it from outside is endAni, which clears _playing and stops all coroutines. That is a full stop: the coroutine is gone, PlayEnd is not reached, and there is nothing to pick up again. So the file offers either the whole replay at its fixed pace or none of it.

The first question is what holding should mean. The manager decides when a ship goes on to its next key frame, through AniPlay, but what happens within a key frame belongs to the ship controller. Freezing a ship in the middle of a move would need cooperation from that controller, and I only want to rely on what the manager owns. The natural place to stand still is therefore the boundary between two key frames: the ships finish the move they are in, and the next one is not started. That is also the useful moment to look at, since everyone is at a key position.

Setting Time.timeScale to zero is the tempting shortcut, because WaitForSeconds follows scaled time. I reject it because it freezes everything else in the scene that runs on game time, probably including interface tweens, and it gives no way to advance by exactly one key frame. A hold checked at the boundary leaves the rest of the game running.

I also leave out jumping to the end. Ships can be put on their last key frame, as the reconnection path does, but that path then applies deaths from a separate message. Whether that message is current in the middle of an ordinary replay is something I would have to check first, and a skip that leaves a sunk ship afloat is worse than no skip.

The check itself is an ordinary method, waitOnHold, called in a loop that yields null while it answers true. I prefer this to a nested coroutine because an unheld replay then passes the check without yielding, so it goes from the interval wait to AniPlay in the same frame, exactly as it does now. The same check stands after the last interval too, so the final picture can be studied before PlayEnd hands control back to the GUI.

A worked case shows the effect. With a _time of 20000 and 4 key frames, the interval is 5 seconds. Today the second key frame starts at about 5 seconds, the third at 10, the fourth at 15, and PlayEnd comes at 20, whatever the player wants. With the change, a hold asked for at 7 seconds lets the second key frame run out and stops at 10. If the player continues at 18, the third starts at 18, the fourth at 23, and PlayEnd comes at about 28. Had the player stepped at 18 instead, the third would start then and the replay would stand still again at 23.

Stepping only makes sense while a hold is on, so on a running replay it does nothing. A step is a single flag and not a counter: it is used up at the next boundary, and the hold remains for the one after. Pressing it twice while the ships are still moving therefore advances one key frame, which is what I expect from a button pressed impatiently. At the last boundary a step lets the replay finish, since no key frame is left to show.

Holding delays PlayEnd, and probably the game cannot go on to the next orders until that call arrives. An unlimited hold could leave one client sitting on an old round, so I give each replay a budget of hold time, 30 seconds by default and adjustable on the component, with zero or less meaning no limit. It is a total for the replay and not per hold, because otherwise stepping or toggling would renew it endlessly. In the example above the hold from 10 to 18 uses about 8 seconds and leaves about 22. Once the budget is gone the replay runs on by itself and further holds are refused. Whether 30 seconds suits the server's own round timing still has to be checked.

Only time actually spent standing at a boundary counts against the budget. The first call at a boundary marks the replay as waiting, and from the next call on each frame's deltaTime is added. The part of the current key frame that still plays after the button is pressed costs nothing. Using deltaTime keeps the budget on the same clock as WaitForSeconds, so if game time is stopped elsewhere, both stand still together.

A longer replay makes an existing weakness much easier to hit. PlayKeys fetches info5106 from Game again at every key frame, while the ships were given their lists when the replay began. If the message is replaced halfway, the loop tests its index against the wrong round. Suppose the replay has 4 key frames and a new message gives a ship only 2: at index 3 the present test fails and the ship is not advanced, although its own list has a fourth entry. If the field becomes null, the loop throws and PlayEnd is never reached.

So the replay remembers the message it started with and reads that until it ends. GetShip5106List has to follow the same rule, because ShipController uses it, and the indexed lookup beside it, to find another ship's key frames. If the loop kept to the old round while the lookup answered from the new one, an attack could be resolved against positions that belong to another round. Outside a replay the lookup still reads the live message, and during one the answer is the same as now unless the message has been replaced.

All the replay state is cleared in one place, clearReplay, used both by endAni and by the normal finish. Because initAni begins by calling endAni, every round starts with no hold, no pending step and a full budget. At the normal finish the state is cleared before PlayEnd is called, so anything the GUI looks up from there already sees the live message, and the order of clearing _playing before that call is kept.

Reconnection needs one small decision. ReconnectionInit does not stop a running replay today, and I do not want to change that, since the GUI may be counting on the PlayEnd that follows. It should not leave the replay standing on a hold that the player may no longer remember, though, so it releases the hold first and the replay runs to its end as it does now. When nothing is held, that release changes nothing.

The controls are public methods without arguments, so an on-screen button can call them directly, and the position is counted from one so a label can show it as it is. A test should pin down that an unheld replay calls AniPlay and PlayEnd at the same times as before, that a hold stops at the next boundary, that one step advances exactly one key frame, and that the budget frees the replay. It should also replace info5106 during a replay and confirm that the old round plays to the end, and cover a message with no key frames, where position and count are both zero and PlayEnd still arrives.

@@ -3,6 +3,9 @@
  * local player's ship. Replay of the 5106 key frames runs in a coroutine. initAni gives every ship
  * its first frame, then PlayKeys advances all ships one frame per interval and finally calls
  * GameGUI.PlayEnd. initAni first calls endAni, which stops any replay in progress.
+ * A replay can be held: the ships finish the current key frame and the next one waits until
+ * continueReplay or stepReplay, or until maxHoldTime is used up. While it runs, the replay keeps
+ * to the 5106 message it started with, even if Game receives a newer one.
  * ReconnectionInit instead jumps each ship to its last key frame and applies deaths from 5531.
  */
 using UnityEngine;
@@ -18,12 +21,20 @@
 	public Color friendColor = new Color(0.2f, 1f, 0.2f, 1f);
 	public Color enermyColor = new Color(1f, 0.2f, 0.2f, 1f);
 	public Color neutralColor = new Color(1f, 0.9f, 0.2f, 1f);
+	public float maxHoldTime = 30f;		//每次回放累计最多停住的秒数, 小于等于0为不限
 
 	GameGUI _gui;
 	Dictionary<long, ShipController> _ships = new Dictionary<long, ShipController>();
 	List<long> _order = new List<long>();
 	ShipController _curShip;
 	bool _playing = false;
+	sProt5106 _replayInfo;		//正在回放的5106, 没有回放时为null
+	int _replayKey = 0;			//正在放第几个关键帧, 从1开始
+	int _replayKeys = 0;		//本次回放的关键帧总数
+	bool _hold = false;			//要求停在关键帧末尾
+	bool _step = false;			//停住时放行一个关键帧
+	bool _waiting = false;		//已经停在关键帧末尾
+	float _holdUsed = 0f;		//本次回放已停住的秒数
 
 	public void init(GameGUI gui)
 	{
@@ -113,7 +124,8 @@
 
 	public sProt5106List GetShip5106List(long playId)
 	{
-		sProt5106 info = Game.getGame().info5106;
+		// During a replay the answer comes from the round being replayed, not from a newer one.
+		sProt5106 info = _replayInfo != null ? _replayInfo : Game.getGame().info5106;
 		if (info == null || info._playerList == null)
 		{
 			return null;
@@ -137,6 +149,110 @@
 			return null;
 		}
 		return (sProt5106KeyList)l._keyList[index];
+	}
+
+	//是否正在回放
+	public bool isReplaying()
+	{
+		return _playing;
+	}
+
+	//是否已要求停住, 此时船可能还在放完当前关键帧
+	public bool isReplayHeld()
+	{
+		return _hold;
+	}
+
+	//是否已经停在关键帧末尾, 等待继续或单步
+	public bool isReplayWaiting()
+	{
+		return _waiting;
+	}
+
+	//正在放第几个关键帧, 从1开始, 没有回放时为0
+	public int getReplayKey()
+	{
+		return _replayKey;
+	}
+
+	//本次回放的关键帧总数, 没有回放时为0
+	public int getReplayKeyCount()
+	{
+		return _replayKeys;
+	}
+
+	//本次回放还可以停住的秒数
+	public float getHoldTimeLeft()
+	{
+		if (maxHoldTime <= 0f)
+		{
+			return Mathf.Infinity;
+		}
+		return Mathf.Max(0f, maxHoldTime - _holdUsed);
+	}
+
+	//停住回放: 船放完当前关键帧后不再放下一个
+	public void holdReplay()
+	{
+		// Ignored without a replay and once the hold time of this replay is used up.
+		if (!_playing || getHoldTimeLeft() <= 0f)
+		{
+			return;
+		}
+		_hold = true;
+	}
+
+	//继续回放
+	public void continueReplay()
+	{
+		_hold = false;
+		_step = false;
+		_waiting = false;
+	}
+
+	//单步: 停住时只放下一个关键帧, 放完再停住; 最后一帧之后则结束回放
+	public void stepReplay()
+	{
+		// A running replay advances by itself, so a step only counts while it is held.
+		if (_hold)
+		{
+			_step = true;
+		}
+	}
+
+	//关键帧末尾每帧调用一次, 返回true表示还要再等一帧
+	bool waitOnHold()
+	{
+		if (_waiting)
+		{
+			// Not reached on the first call at a key frame, when no time has been held yet.
+			_holdUsed += Time.deltaTime;
+		}
+		if (_hold && _step)
+		{
+			// The step is used up here; the hold stays on for the next key frame.
+			_step = false;
+			_waiting = false;
+			return false;
+		}
+		if (_hold && getHoldTimeLeft() <= 0f)
+		{
+			// The limit is reached, so the replay runs on by itself.
+			_hold = false;
+		}
+		_waiting = _hold;
+		return _waiting;
+	}
+
+	//清除回放状态, 下次回放从未停住开始
+	void clearReplay()
+	{
+		_playing = false;
+		_replayInfo = null;
+		_replayKey = 0;
+		_replayKeys = 0;
+		_holdUsed = 0f;
+		continueReplay();
 	}
 
 	//回放开始: 每条船放第一个关键帧, 之后每隔一个关键帧的时间放下一个
@@ -163,6 +279,10 @@
 		// ms over 4 frames gives 5-second intervals.
 		float total = info._time > 0 ? info._time / 1000f : keys * 5f;
 		float interval = keys > 0 ? total / keys : total;
+		_replayInfo = info;
+		_replayKeys = keys;
+		// AniBegin has already started the first key frame, if there is one.
+		_replayKey = Mathf.Min(1, keys);
 		_playing = true;
 		StartCoroutine(PlayKeys(interval, keys));
 	}
@@ -174,12 +294,18 @@
 		for (int i = 1; i < keys; i++)
 		{
 			yield return new WaitForSeconds(interval);
+			// Without a hold this passes at once and costs no extra frame.
+			while (waitOnHold())
+			{
+				yield return null;
+			}
 			// Stops the replay if _playing was cleared during the wait.
 			if (!_playing)
 			{
 				yield break;
 			}
-			foreach (sProt5106List l in Game.getGame().info5106._playerList)
+			_replayKey = i + 1;
+			foreach (sProt5106List l in _replayInfo._playerList)
 			{
 				ShipController sc = getShip(l._playId);
 				if (sc != null && l._keyList != null && i < l._keyList.Count)
@@ -190,7 +316,12 @@
 		}
 		// The final wait gives the last frame its full interval before PlayEnd.
 		yield return new WaitForSeconds(interval);
-		_playing = false;
+		// The last picture can be held as well; PlayEnd comes after the hold.
+		while (waitOnHold())
+		{
+			yield return null;
+		}
+		clearReplay();
 		if (_gui != null)
 		{
 			_gui.PlayEnd();
@@ -200,7 +331,7 @@
 	//新回合开始: 停止回放
 	public void endAni()
 	{
-		_playing = false;
+		clearReplay();
 		StopAllCoroutines();
 		foreach (ShipController sc in _ships.Values)
 		{
@@ -212,6 +343,8 @@
 	public void ReconnectionInit()
 	{
 		Game game = Game.getGame();
+		// A replay still running is not stopped here, but it must not stay on hold.
+		continueReplay();
 		if (game.info5106 != null && game.info5106._playerList != null)
 		{
 			foreach (sProt5106List l in game.info5106._playerList)
